The presentation interfaces file spells out the full GenericUI root path again for each of its three namespace blocks, although two of them are plain children of the first. The properties of IEddMethodModule carry that path inline too, which buries the short type names at the end of long lines. Please remove this repetition, so that the file shows the parent and child relationship directly and the members read like the rest of the file. Every public type must keep its full name, members and member types, so that implementers and callers compile unchanged.

The file declares three sibling namespace blocks at the top level. The first is GenericUI.Presentation, and the other two are Presentation.Controls and Presentation.Components, each opened with the complete path from the root. Nothing in the layout says that the last two sit inside the first; a reader has to compare three long dotted names to work that out. IEddMethodModule adds to the noise by writing the root path in front of both IDtmBridge and EddAccessType, even though the file already uses using directives for Core and Presentation.Controls.

Counting the using directives, the root path appears seven times in these places: two usings, three namespace headers and two property types. The cost is small but real. The interesting part of each property, its type and its name, comes after a long prefix, and a rename of any parent segment has to be repeated correctly in each header. One missed header would quietly put a public interface into a different namespace, which is a nasty mistake to trace from the implementing side.

I want the two child namespaces to be declared inside the Presentation block as Controls and Components. In C#, a namespace nested within another contributes to exactly the same namespace as one declared with the dotted name, so this is a change of layout and not of identity. The Presentation block then closes once, at the end of the file, after both children. For the property types I add using directives for DtmBridge and EddDataTypes next to the existing ones, in alphabetical order, and use the short names.

An alternative is to leave the three blocks alone and shorten only the two properties. That fixes the least readable lines but keeps the repeated headers, which are the larger part of the repetition. Another is to lean on enclosing-namespace lookup and write DtmBridge.IDtmBridge without a using. That would compile today, but it breaks as soon as somebody adds a namespace called DtmBridge under Presentation, and it looks odd beside a property that is itself called DtmBridge. The using directives follow the convention the file already has.

I also consider pulling members out of the interfaces into smaller shared ones, and decide against it. Controls elsewhere in the program implement events explicitly, for example IGuiControl.VisibleChanged and IGuiControl.Click, and C# only accepts that form when the named interface itself declares the member. Moving such an event to a base interface would stop those classes compiling. So the members of IGuiControl stay where they are, in the same order, and only their indentation changes.

Two concrete names show the effect. Under the present lines, IGuiControl has a full name ending in GenericUI.Presentation.Controls.IGuiControl, because the header spells out everything up to Controls. Under the new lines the outer block supplies GenericUI.Presentation and the inner one supplies Controls, so the full name is identical. Likewise the ParametersAccessType property is typed today as EddAccessType through its inline path into EddDataTypes; afterwards the short name EddAccessType resolves through the new using to that same type, so the signature in the assembly does not move.

Name lookup inside the nested blocks deserves a check. IGuiMessage, the parameter of ProcessMessage, is found in the enclosing Presentation namespace both before and after, since a dotted header already makes the parent namespaces searchable. IDisposedProperty in the base list of IGuiControl carries no prefix today and keeps none. The using for Presentation.Controls has to stay, because being the parent of a namespace does not bring that namespace's types into scope for Presentation itself.

The one new risk comes from the two added usings, which apply to the whole file. If DtmBridge or EddDataTypes declared a type with the same short name as one that this file takes from another using, such as Image from System.Drawing, the compiler would report an ambiguity. I think that is improbable given what those namespaces are called, and it would surface as a build error rather than as changed behaviour, so building the solution settles it.

No runtime logic is involved, so the build of the dependent projects is the main check. If a test is wanted, it should pin the public surface: the full names of IGuiControl and IEddMethodModule obtained by reflection, the property types of DtmBridge and ParametersAccessType, and the three events and four properties such as IsHandleCreated declared directly on IGuiControl or not at all on a parent. More precisely, the three events Click, EnabledChanged and VisibleChanged are the ones that explicit implementations depend on, so those matter most.

@@ -3,6 +3,8 @@
 using System.Drawing;
 
 using ZenbeFen.Frameworks.GenericUI.Core;
+using ZenbeFen.Frameworks.GenericUI.DtmBridge;
+using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation
@@ -60,30 +62,30 @@
     public enum DtmUserInterfaceLayoutType { IE_MDI }
 
     public enum IdentificationAreaStyle { TEXT }
-}
 
-namespace ZenbeFen.Frameworks.GenericUI.Presentation.Controls
-{
-    /// <summary>A control of the user interface.</summary>
-    public interface IGuiControl : IDisposedProperty
+    namespace Controls
     {
-        string Name { get; set; }
-        bool Enabled { get; set; }
-        bool Visible { get; set; }
-        bool IsHandleCreated { get; }
-        event EventHandler Click;
-        event EventHandler EnabledChanged;
-        event EventHandler VisibleChanged;
+        /// <summary>A control of the user interface.</summary>
+        public interface IGuiControl : IDisposedProperty
+        {
+            string Name { get; set; }
+            bool Enabled { get; set; }
+            bool Visible { get; set; }
+            bool IsHandleCreated { get; }
+            event EventHandler Click;
+            event EventHandler EnabledChanged;
+            event EventHandler VisibleChanged;
+        }
+    }
+
+    namespace Components
+    {
+        /// <summary>The module that runs an EDD method's dialog; its form answers through ProcessMessage.</summary>
+        public interface IEddMethodModule
+        {
+            IDtmBridge DtmBridge { get; }
+            EddAccessType ParametersAccessType { get; }
+            void ProcessMessage(IGuiMessage message);
+        }
     }
 }
-
-namespace ZenbeFen.Frameworks.GenericUI.Presentation.Components
-{
-    /// <summary>The module that runs an EDD method's dialog; its form answers through ProcessMessage.</summary>
-    public interface IEddMethodModule
-    {
-        ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge DtmBridge { get; }
-        ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddAccessType ParametersAccessType { get; }
-        void ProcessMessage(IGuiMessage message);
-    }
-}
